The online solution screen shows panels and chart lines for roles that no device fills. If a solution has a chamber but no temperature reference, the operator still gets a temperature reference panel and an empty reference curve. If both references are missing, a combined reference panel appears with nothing behind it. Unassigned generator roles have the same problem.

A generator or reference panel, and its curve, should appear only when a device is assigned to that role. Where a reference is missing, the generator curve should use the colour it has when drawn alone. Solutions with every role assigned must look exactly as they do today.

The visibility code decides which panels to show purely by asking whether two roles are different devices. The comment above the role lookups already says a role may come back null, and that is where the logic goes wrong. A null reference is different from a real generator, so the comparison reads "nobody fills this role" as "a separate device fills this role" and turns the panel on.

The opposite comparison has the matching flaw. Two roles that are both null compare equal, and equality is taken to mean that one physical device does both jobs. Two missing references therefore light up the combined reference panel, and two missing generators light up the combined generator panel. On top of that, the dewpoint and humidity-only branches set their generator flag without looking at the generator at all.

Take a chamber G that fills both generator roles, a humidity reference H and no temperature reference, for a UUT that is neither a dewpoint meter nor a sensor. Today the combo generator flag is set. H differs from G and from null, so the humidity reference flag is set. G differs from null, so the temperature reference flag is set as well, although WorkingTemperatureReference is null. With the new conditions the combo generator and humidity reference flags come out true and the temperature reference flag stays false.

The chart repeats the mistake for the same solution. Null differs from G, so a red standard temperature line is built and put into DataLines, and the box temperature line is drawn green to contrast with it. DataLines ends up with standard temperature, standard humidity, box temperature and box humidity, the first of which has no device to feed it. After the change it holds standard humidity, box temperature in red and box humidity in purple.

The second case worth tracing is the same chamber G with no references at all. Today the humidity reference differs from G and equals the temperature reference, because both are null, so IsShowComboReference becomes true and WorkingReference becomes null. Afterwards only the combo generator panel shows, and the chart carries two lines, box temperature in red and box humidity in blue. Those are the colours already used when generator and reference are one device and the box line stands alone.

While working through the nested conditions I notice that the reference decision is the same in both generator arms. In the combo arm the humidity generator is the temperature generator, so comparing the temperature reference with either one gives the same answer. Adding a null test to each nested condition would mean writing it twice in two copies of one rule. I prefer to settle the generators first and then decide the references once.

The merged rule is short. If the humidity reference is not the humidity generator and is the same as the temperature reference, one combined panel covers both. Otherwise each reference gets its own panel when it differs from its own generator. For roles that are all assigned, this reproduces the old tree arm by arm, including the odd arrangement where the shared reference device is also the temperature generator but not the humidity generator, which still gives the combined panel.

WorkingGenerator and WorkingReference need care. Today both are overwritten with null when the matching roles are both empty, because the combined arm is taken. If I simply skipped that arm for null, a second run of InitializeWorkingSolution could leave a device from the earlier configuration in those properties. So I keep the assignments in the arm where the two roles are equal and let only the visibility flag depend on there being a device. The set of cases in which each property is assigned, and the value it gets, stays as it is now.

A broader alternative would be to widen the humidity-only branch, which already reacts to a missing temperature generator or reference for sensor UUTs. That would change the chart title and drop temperature entirely for other instrument types, even when one of the two temperature roles is filled. The missing role should vanish on its own, so I leave that branch's condition alone and correct only what is shown inside it.

For the chart I separate creating a line from plotting it. Other parts of the view model probably push readings into StandardTemperatureLine, BoxDewpointLine and the rest, and some may rely on the same inequality to decide that a standard line exists. If I stopped creating these lines for missing roles, such code could meet a null. The lines are therefore still built under the comparisons that produce them today, and only their entry into DataLines depends on a device being there. In the dewpoint and humidity-only branches this means building the standard line on the role comparison instead of on the panel flag, since the flag now also excludes a missing reference.

The brush for the box line has to follow the same test. Green and purple exist to set the box line apart from a red or blue standard line, and with no standard line on the chart they would only break the convention that a lone temperature curve is red and a lone humidity curve is blue. Choosing the brush where the box line is built keeps that convention. It also leaves the relative order of the lines that remain in DataLines untouched.

I keep the additional humidity axis even when neither humidity role is filled. Curves for the devices under test may well be drawn against it, and that still has to be checked before anyone considers hiding it. The axis describes the chart's layout and is not one of the role lines, so it falls outside this problem.

The opposite gap deserves a thought too: a reference with no generator. With a dewpoint reference D and no dewpoint generator, the reference panel shows today and continues to show, because D is a real device and differs from null. What changes is that the empty generator panel goes away and the red box line is no longer plotted. The solution view model runs these initialisers again after construction, so a role that gains a device later gets its panel and line back on the next pass.

A test should pin the flags for a small table of role assignments: all roles distinct, one chamber for everything, a combined reference, each single role missing, and both references or both generators missing. The fully assigned rows should match today's flags exactly, and the missing rows should show no panel for a null role. For the chart, I would check the contents and order of DataLines and the box line colours for the two chambers traced above, and that the unplotted line objects still exist. One more check should run the setup twice, first with a shared reference and then with none, and expect WorkingReference to be null at the end.

@@ -1,7 +1,8 @@
 /*
  * Prepares an online thermohygrometer calibration session in one part of a view model. It binds
  * the commands, finds which devices of the working solution fill the generator and reference
- * roles, and sets panel visibility flags from whether those roles share a device. It then attaches
+ * roles, and sets panel visibility flags from which roles have a device and whether they share
+ * one. A role without a device gets neither a panel nor a plotted line. It then attaches
  * lab device records to get the display decimal digits, and rebuilds the chart lines from the same
  * role comparisons. Communication lines and communicable DUT devices are rebuilt with a
  * placeholder first entry. InializeDigitalDUTPanelList then matches digital DUT panels against
@@ -77,7 +78,8 @@
                 UsingReferenceIDs = WorkingSolution.LoadReferenceConfig();
                 // Each role is looked up by the simple name of its interface type. A role may come
                 // back null, and one physical device may fill several roles. The visibility logic
-                // below depends on comparing roles with !=.
+                // below compares roles with each other, and also with null, because a missing
+                // device must not be taken for a separate or a shared one.
                 WorkingTemperatureGenerator = GetWorkingInterfaceDevice(WorkingSolution, typeof(IThermoController).Name);
                 WorkingHumidityGenerator = GetWorkingInterfaceDevice(WorkingSolution, typeof(IHygroController).Name);
                 WorkingDewpointGenerator = GetWorkingInterfaceDevice(WorkingSolution, typeof(IDewpointController).Name);
@@ -96,78 +98,57 @@
 
                 if (CurrentUUTType.UUTTypeID == UUTTypeConstant.TH_DEWPOINTMETER) // 露点仪作为Generator
                 {
-                    IsShowDewpointGenerator = true;
-
-                    // The reference panel is shown only when the dewpoint reference is a different
-                    // device from the dewpoint generator.
-                    if (WorkingDewpointGenerator != WorkingDewpointReference)
+                    IsShowDewpointGenerator = WorkingDewpointGenerator != null;
+
+                    // The reference panel is shown only when there is a dewpoint reference and it
+                    // is a different device from the dewpoint generator.
+                    if (WorkingDewpointReference != null && WorkingDewpointGenerator != WorkingDewpointReference)
                         IsShowDewpointReference = true;
 
                 }
                 else if (CurrentUUTType.UUTTypeID == UUTTypeConstant.TH_SENSOR && (WorkingTemperatureGenerator == null || WorkingTemperatureReference == null))//露点湿度作为Generator、Reference
                 {
-                    IsShowHumidityGenerator = true;
-                    if (WorkingHumidityGenerator != WorkingHumidityReference)
+                    IsShowHumidityGenerator = WorkingHumidityGenerator != null;
+                    if (WorkingHumidityReference != null && WorkingHumidityGenerator != WorkingHumidityReference)
                         IsShowHumidityReference = true;
                 }
                 else
                 {
-                    // Separate temperature and humidity generators get two generator panels. A
-                    // single device that generates both gets one combo generator panel instead.
+                    // Separate temperature and humidity generators get one panel for each that
+                    // exists. A single device that generates both gets one combo generator panel
+                    // instead. When both are missing, no generator panel is shown.
                     if (WorkingHumidityGenerator != WorkingTemperatureGenerator)
                     {
-                        IsShowHumidityGenerator = IsShowTemperatureGenerator = true;
-
-                        if (WorkingHumidityGenerator != WorkingHumidityReference)
-                        {
-                            // When the humidity and temperature references are the same device,
-                            // one combo reference panel replaces the two separate panels.
-                            if (WorkingHumidityReference != WorkingTemperatureReference)
-                            {
-                                IsShowHumidityReference = true;
-                                // The temperature reference panel is hidden when the temperature
-                                // reference is the temperature generator itself.
-                                if (WorkingTemperatureReference != WorkingTemperatureGenerator)
-                                    IsShowTemperatureReference = true;
-                            }
-                            else
-                                IsShowComboReference = true;
-                        }
-                        else
-                        {
-                            if (WorkingTemperatureGenerator != WorkingTemperatureReference)
-                                IsShowTemperatureReference = true;
-                        }
+                        IsShowHumidityGenerator = WorkingHumidityGenerator != null;
+                        IsShowTemperatureGenerator = WorkingTemperatureGenerator != null;
                     }
                     else
                     {
-                        // Example: generator G fills both generator roles, with humidity reference
-                        // H and temperature reference T. If H and T are distinct,
-                        // IsShowHumidityReference is set, and IsShowTemperatureReference is also
-                        // set because T != G. If H == T, only IsShowComboReference is set.
-                        IsShowComboGenerator = true;
+                        IsShowComboGenerator = WorkingHumidityGenerator != null;
                         WorkingGenerator = WorkingHumidityGenerator;
-                        if (WorkingHumidityReference != WorkingHumidityGenerator)
-                        {
-                            if (WorkingHumidityReference != WorkingTemperatureReference)
-                            {
-                                IsShowHumidityReference = true;
-                                if (WorkingHumidityGenerator != WorkingTemperatureReference)
-                                    IsShowTemperatureReference = true;
-                            }
-                            else
-                                IsShowComboReference = true;
-                        }
-                        else
-                        {
-                            if (WorkingHumidityGenerator != WorkingTemperatureReference)
-                                IsShowTemperatureReference = true;
-                        }
-                    }
-                    // WorkingReference is assigned only in the combo case; otherwise it keeps
-                    // whatever value it had before.
-                    if (IsShowComboReference)
+                    }
+
+                    // Example: generator G fills both generator roles, with humidity reference H
+                    // and temperature reference T. If H and T are distinct, both reference panels
+                    // are shown. If H == T, only the combo panel is shown. If T is missing, only
+                    // the humidity reference panel is shown.
+                    if (WorkingHumidityReference != WorkingHumidityGenerator && WorkingHumidityReference == WorkingTemperatureReference)
+                    {
+                        // WorkingReference is assigned only here; otherwise it keeps whatever
+                        // value it had before. It becomes null when both references are missing,
+                        // and then the combo panel stays hidden.
+                        IsShowComboReference = WorkingHumidityReference != null;
                         WorkingReference = WorkingHumidityReference;
+                    }
+                    else
+                    {
+                        // A reference that is its own generator is already covered by the
+                        // generator panel.
+                        if (WorkingHumidityReference != null && WorkingHumidityReference != WorkingHumidityGenerator)
+                            IsShowHumidityReference = true;
+                        if (WorkingTemperatureReference != null && WorkingTemperatureReference != WorkingTemperatureGenerator)
+                            IsShowTemperatureReference = true;
+                    }
 
                     if (WorkingTemperatureReference != null)
                     {
@@ -261,30 +242,35 @@
                 {
                     ChartTitle = LanguageHelper.Instance.GetString("LANG_TESTPROGRAM_DEWPOINT") + "℃";
 
-                    // The standard (reference) dewpoint line in blue is added only when the
-                    // reference panel is shown. The box dewpoint line in red is always added.
-                    if (IsShowDewpointReference)
+                    // The standard (reference) dewpoint line in blue is plotted only when the
+                    // reference panel is shown, and the box dewpoint line in red only when there
+                    // is a dewpoint generator.
+                    if (WorkingDewpointReference != WorkingDewpointGenerator)
                     {
                         StandardDewpointLine = new TimeAxisLineChartPolyLine<TimeAxisLineChartPoint>(strStandardDewpoint, new List<TimeAxisLineChartPoint>(), new Pen(Brushes.Blue, 1d));
-                        DataLines.Add(StandardDewpointLine);
+                        if (IsShowDewpointReference)
+                            DataLines.Add(StandardDewpointLine);
                     }
 
                     BoxDewpointLine = new TimeAxisLineChartPolyLine<TimeAxisLineChartPoint>(strSetDewpoint, new List<TimeAxisLineChartPoint>(), new Pen(Brushes.Red, 1d));
-                    DataLines.Add(BoxDewpointLine);
+                    if (WorkingDewpointGenerator != null)
+                        DataLines.Add(BoxDewpointLine);
                 }
                 else if (CurrentUUTType.UUTTypeID == UUTTypeConstant.TH_SENSOR && (WorkingTemperatureGenerator == null || WorkingTemperatureReference == null))
                 {
                     ChartTitle = LanguageHelper.Instance.GetString("LANG_COMMON_HUMIDITY") + "%RH";
                     // Same pattern for humidity: blue reference line only when its panel is shown,
-                    // and the red box line always.
-                    if (IsShowHumidityReference)
+                    // and the red box line only when there is a humidity generator.
+                    if (WorkingHumidityReference != WorkingHumidityGenerator)
                     {
                         StandardHumidityLine = new TimeAxisLineChartPolyLine<TimeAxisLineChartPoint>(strStandardHumidity, new List<TimeAxisLineChartPoint>(), new Pen(Brushes.Blue, 1d));
-                        DataLines.Add(StandardHumidityLine);
+                        if (IsShowHumidityReference)
+                            DataLines.Add(StandardHumidityLine);
                     }
 
                     BoxHumidityLine = new TimeAxisLineChartPolyLine<TimeAxisLineChartPoint>(strSetHumidity, new List<TimeAxisLineChartPoint>(), new Pen(Brushes.Red, 1d));
-                    DataLines.Add(BoxHumidityLine);
+                    if (WorkingHumidityGenerator != null)
+                        DataLines.Add(BoxHumidityLine);
 
 
                 }
@@ -311,18 +297,20 @@
 
                     // Colors depend on whether the roles share a device. A separate temperature
                     // reference is drawn red with a green box line; otherwise the box line alone
-                    // is red.
+                    // is red. A missing reference counts as "otherwise": its line is created but
+                    // not plotted.
                     if (WorkingTemperatureReference != WorkingTemperatureGenerator)
                     {
                         StandardTemperatureLine = new TimeAxisLineChartPolyLine<TimeAxisLineChartPoint>(strStandardTemperature, new List<TimeAxisLineChartPoint>(), new Pen(Brushes.Red, 1d));
 
-                        BoxTemperatureLine = new TimeAxisLineChartPolyLine<TimeAxisLineChartPoint>(strSetTemperature, new List<TimeAxisLineChartPoint>(), new Pen(Brushes.Green, 1d));
+                        BoxTemperatureLine = new TimeAxisLineChartPolyLine<TimeAxisLineChartPoint>(strSetTemperature, new List<TimeAxisLineChartPoint>(), new Pen(WorkingTemperatureReference != null ? Brushes.Green : Brushes.Red, 1d));
 
 
                         // The standard temperature line is added here, ahead of the box lines,
                         // giving the order: standard temperature, standard humidity, box
                         // temperature, box humidity.
-                        DataLines.Add(StandardTemperatureLine);
+                        if (WorkingTemperatureReference != null)
+                            DataLines.Add(StandardTemperatureLine);
 
                     }
                     else
@@ -331,15 +319,17 @@
                     }
 
                     // For humidity, a separate reference gives a blue standard line and a purple
-                    // box line; a shared device gives a single blue box line.
+                    // box line; a shared device or a missing reference gives a single blue box
+                    // line.
                     if (WorkingHumidityReference != WorkingHumidityGenerator)
                     {
                         StandardHumidityLine = new TimeAxisLineChartPolyLine<TimeAxisLineChartPoint>(strStandardHumidity, new List<TimeAxisLineChartPoint>(), new Pen(Brushes.Blue, 1d));
 
-                        BoxHumidityLine = new TimeAxisLineChartPolyLine<TimeAxisLineChartPoint>(strSetHumidity, new List<TimeAxisLineChartPoint>(), new Pen(Brushes.Purple, 1d));
+                        BoxHumidityLine = new TimeAxisLineChartPolyLine<TimeAxisLineChartPoint>(strSetHumidity, new List<TimeAxisLineChartPoint>(), new Pen(WorkingHumidityReference != null ? Brushes.Purple : Brushes.Blue, 1d));
                         StandardHumidityLine.ChartName = "HumidityLine";
 
-                        DataLines.Add(StandardHumidityLine);
+                        if (WorkingHumidityReference != null)
+                            DataLines.Add(StandardHumidityLine);
                     }
                     else
                     {
@@ -348,8 +338,12 @@
                     // The box humidity line is always tied to the humidity axis, whichever branch
                     // created it.
                     BoxHumidityLine.ChartName = "HumidityLine";
-                    DataLines.Add(BoxTemperatureLine);
-                    DataLines.Add(BoxHumidityLine);
+                    // Both box lines exist at this point, but only those with a generator behind
+                    // them are plotted.
+                    if (WorkingTemperatureGenerator != null)
+                        DataLines.Add(BoxTemperatureLine);
+                    if (WorkingHumidityGenerator != null)
+                        DataLines.Add(BoxHumidityLine);
                 }
             });
         }
